Every test here drives a session state forward exactly once. It connects once, switches to the RAM page once, and starts DAQ once. Nothing checks that these steps can be undone and taken up again on the same master and slave. A second connect after a disconnect, a return to the flash page, a DAQ restart after a stop, and an unlocking reconnect after a locked session all go untested. Stale state from the first pass would go unnoticed. The tests should cover each of these round trips and check the state after the second pass.

The tests build one LoopbackCANProvider, one CcpSlave and one CCPMaster per test. Each test then walks a single path. ConnectUnlocksAndLogsFrames connects, checks the frame log, disconnects and stops at the restored protection of CAL, DAQ and PGM. PageSwitchAndReadWrite copies the flash page to RAM, calls setPage(ECUPage.RAM), downloads 13 bytes and reads them back. DaqMeasurement starts DAQ, waits for values, stops and checks that the slave's DaqRunning is false. SlaveErrorAndTimeoutReachTheCaller ends on the single AccessLocked error for Dnload. No test ever goes back over a step it has taken, so anything the master keeps from a previous session, page or DAQ run is never exercised.

That gap matters because the master holds a lot of per-session state. It has the protection learned from the exchange id, the active page, the ODT lists and the stored raw DAQ values. If any of it survives a disconnect or a stop wrongly, the first pass still looks perfect. I don't want a new fixture or a new class for this. Each existing test already leaves the objects in exactly the state from which the round trip starts. The natural place for each check is the end of the test that set that state up.

For the connection, I follow the existing Disconnect and protection check with a second call to the connect helper. The helper installs a fresh NativeSKDLL built from the already-built library and asserts that internalConnect returns true. After that I expect the same picture as after the first connect. Both mSlave.Protection and ExchangeIDResponse.Protection should be ResourceType.None, CanWrite should be true and ActivePage should be Flash. A final Disconnect must bring the slave back to CAL | DAQ | PGM. The frame log assertions earlier in the test stay untouched. They read the CSV before the reconnect, so the extra traffic cannot shift rows 1 and 2.

For pages, PageSwitchAndReadWrite already shows that a download at 0x20010 is refused while the active page is Flash. The round trip calls setPage(ECUPage.Flash) after the reads. The master should then report Flash. The slave should report 0x10000, the start of the reference page from DEFINED_PAGES, mirroring the 0x20000 it reports for RAM. A one-byte write of 0xFF at 0x20010 must be refused again. The working page must still hold the 13 bytes 0xA1 to 0xAD, and a 13-byte readSync must still return them, because reading does not depend on the active page. Under the current lines nothing asserts this. A master that cached "RAM" and kept allowing downloads would pass every test.

For DAQ, the restart comes after stopMeasurements. Before it I put new values into the slave: 0x43 0x21 at 0x20010, 01 02 03 04 at 0x20020 and 00 00 00 07 at 0x20030. With MSB_FIRST these must read as 0x4321, 0x01020304 and 7. I deliberately don't call configureMeasurements again, because a restart should probably reuse the ODTs already set up. startMeasurements(true) must succeed and the slave must report DaqRunning. The old values 0x1234, 0x89ABCDEF and 0x10002 are still stored in the master when the restart begins. So waiting on any value being merely non-NaN, as the first pass does, would prove nothing.

I therefore spin for up to 5000 ms, the same bound the test already uses, until the whole selection of raw values equals the expected array. SequenceEqual comes from System.Linq, which is already imported. This one condition covers both ODTs, speed and temp in the first and load in the second. A master that dropped the ODT lists on stop, or a slave that restarted only the first ODT, would time out here instead of hanging. After that, a second stopMeasurements must again leave DaqRunning false.

For the locked session, the error test ends with exactly one AccessLocked error. The natural follow-up is to disconnect, connect with the library installed and check that CanWrite becomes true. I select the RAM page again explicitly. The new session may report Flash again, as ConnectUnlocksAndLogsFrames shows after a fresh connect, and I don't want the download to depend on what the slave kept. Then I clear mErrors and download the same two bytes 1 and 2 at 0x20010. This time the download must succeed, the slave's memory must hold 1, 2, and the error callback must have fired no more. That pins down that the master doesn't keep the old locked protection and that the earlier error doesn't leak into the new session.

The edge cases are mostly about ordering. The reconnect in the error test needs an explicit Disconnect first, because the master is still connected from the unlocked-less connect. In the DAQ restart, setting the slave memory must happen before startMeasurements so that every frame of the restarted run carries new data. In the page test, the second read reuses the out variable read. The 0xFF byte must not appear in the slave memory, which the 13-byte comparison covers.

Finally, the file header says what the tests check. It lists connection data, the frame log, page handling and so on, but nothing about taking a state up a second time. I extend it by one sentence so it stays accurate. No existing assertion is loosened or removed. Apart from SequenceEqual, every new line calls only what the file already calls: connect, Disconnect, setPage, writeSync, readSync, startMeasurements, stopMeasurements, getDAQRawValue, setMemory, memory and the xunit asserts.

@@ -5,7 +5,10 @@
  * and key library, and the flash image across tests. Each test first calls connect, optionally
  * installing the seed and key library. It then checks connection data, the frame log, page
  * handling, downloads and uploads, checksum and programming, DAQ measurement, or error reporting.
- * Checks run against both the master's state and the slave's memory.
+ * Several tests then undo a state and take it up again (reconnecting after a disconnect, returning
+ * to the flash page, restarting DAQ, reconnecting unlocked after a locked session), so that state
+ * left over from the first pass shows up. Checks run against both the master's state and the
+ * slave's memory.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,16 @@
             Assert.False(mMaster.Connected);
             // Disconnecting restores protection of all three resources.
             Assert.Equal(ResourceType.CAL | ResourceType.DAQ | ResourceType.PGM, mSlave.Protection);
+
+            // A second connect on the same master must go through the whole unlock again and end
+            // in the same state as the first one.
+            connect();
+            Assert.True(mMaster.Connected);
+            Assert.Equal((ResourceType.None, ResourceType.None), (mSlave.Protection, mMaster.ExchangeIDResponse.Protection));
+            Assert.True(mMaster.CanWrite);
+            Assert.Equal(ECUPage.Flash, mMaster.ActivePage);
+            Assert.True(mMaster.Disconnect());
+            Assert.Equal(ResourceType.CAL | ResourceType.DAQ | ResourceType.PGM, mSlave.Protection);
         }
 
         [Fact]
@@ -180,6 +193,16 @@
             Assert.True(mMaster.readSync(3, 0, 0x30011, out read)); // SHORT_UP at the mapped address 0x20011
             // 0x20011 is one byte past the write start, so the read returns data[1..3].
             Assert.Equal(data.Skip(1).Take(3), read);
+
+            // Switching back to the reference page refuses downloads again, and the working page
+            // keeps the bytes written above.
+            Assert.True(mMaster.setPage(ECUPage.Flash));
+            Assert.Equal((ECUPage.Flash, 0x10000u), (mMaster.ActivePage, mSlave.ActivePage));
+            Assert.False(mMaster.writeSync(0, 0x20010, new byte[] { 0xFF })); // refused on the flash page
+            Assert.Equal(data, mSlave.memory(0x20010, 13));
+            // Reading does not depend on the active page.
+            Assert.True(mMaster.readSync(13, 0, 0x20010, out read));
+            Assert.Equal(data, read);
         }
 
         [Fact]
@@ -246,6 +269,19 @@
             Assert.True(mMaster.stopMeasurements(true));
             // stopMeasurements must also stop DAQ in the slave.
             Assert.False(mSlave.DaqRunning);
+
+            // A restart without reconfiguring reuses the ODTs set up above and must deliver the
+            // values the slave holds now. The old values are still stored, so the wait is on the
+            // new ones in both ODTs.
+            mSlave.setMemory(0x20010, new byte[] { 0x43, 0x21 });
+            mSlave.setMemory(0x20020, new byte[] { 0x01, 0x02, 0x03, 0x04 });
+            mSlave.setMemory(0x20030, new byte[] { 0x00, 0x00, 0x00, 0x07 });
+            Assert.True(mMaster.startMeasurements(true));
+            Assert.True(mSlave.DaqRunning);
+            double[] expected = { 0x4321, 0x01020304, 7 };
+            Assert.True(SpinWait.SpinUntil(() => meas.Select(m => mMaster.getDAQRawValue(m, out double v) ? v : double.NaN).SequenceEqual(expected), 5000));
+            Assert.True(mMaster.stopMeasurements(true));
+            Assert.False(mSlave.DaqRunning);
         }
 
         [Fact]
@@ -270,6 +306,17 @@
             Assert.Equal(CmdResult.AccessLocked, mMaster.LastErrorEnum);
             var error = Assert.Single(mErrors);
             Assert.Equal((CmdResult.AccessLocked, CommandCode.Dnload), (error.ErrorCode, error.Command));
+
+            // Reconnecting with the seed and key library lifts the lock. The page is selected again
+            // so the download does not depend on what the slave kept from the locked session.
+            Assert.True(mMaster.Disconnect());
+            connect();
+            Assert.True(mMaster.CanWrite);
+            Assert.True(mMaster.setPage(ECUPage.RAM));
+            mErrors.Clear();
+            Assert.True(mMaster.writeSync(0, 0x20010, new byte[] { 1, 2 }));
+            Assert.Equal(new byte[] { 1, 2 }, mSlave.memory(0x20010, 2));
+            Assert.Empty(mErrors);
         }
     }
 }
